In the split/trim window the current frame can only be chosen with the position slider. On a long clip one pixel of slider travel covers many frames, so an exact cut is hard to hit, and there is no way back to a mark already set. Make the window usable from the keyboard: Left/Right step one frame, with Shift one second, with Ctrl to the previous or next mark on the open tab. I and O set the trim ends; S and Delete add and remove a split. Selecting a split point should move the slider there. Show the keys in the slider's tooltip.

The window's one notion of "where am I" is `Position`, a read-only property that rounds `sldPosition.Value` to a whole frame. Nothing in the code moves the slider after the constructor has set its minimum, maximum and initial value. Every choice of frame therefore goes through the user's handling of the slider control itself.

That is too coarse for cutting. Take a clip with In 1000 and Out 91000, one hour at the 25 frames per second that `Fps` states. If the slider is about 600 pixels wide, one pixel is 150 frames, or six seconds. The user can see roughly the right place but cannot land on the right frame by dragging.

The slider's own arrow keys are probably no rescue. The constructor sets no `SmallChange`, and the WPF default is 0.1. Unless the markup sets something else, pressing Right at 225 gives a value of 225.1, which still rounds to 225, and it takes about half a dozen presses before `Position` becomes 226. Setting `SmallChange` to 1 would cure that one symptom, but only while the slider has focus, and it would give neither a one-second step nor a way to reach marks.

The second gap is that marks are one-way. A split point goes into `m_splits`, and `lstSplits` shows it, but selecting it there only prepares it for removal. To check a split or place another near it, the user has to find the same frame again by hand.

So I want keyboard handling at window level, built on a `Position` that can also be written. The setter clamps to the range `m_in` to `m_out` and writes the slider's value. Keeping the slider as the single store means its change event still fires, and I expect the existing handler for it to refresh the texts as it does for a drag. A separate frame field beside the slider would need syncing in both directions for no gain.

I hook `PreviewKeyDown` rather than `KeyDown`, because the slider and the list probably consume arrow keys before a bubbling event would reach the window. Previewing has a cost: I have to be careful about what I take away. Text boxes keep all their keys, and a focused tab header keeps Left and Right, since those are how the keyboard switches tabs. The consequence is that right after clicking a header the arrows still belong to the header until focus moves on, which I prefer to breaking tab navigation.

Left and Right carry all the movement: plain for a frame, Shift for `(int)Fps` frames, Ctrl for the neighbouring mark. Any other modifier combination is left unhandled. I considered PageUp and PageDown for the marks, but they already mean something both in a slider and in a list, whereas one key pair with modifiers is easier to remember and disturbs less.

What counts as a mark depends on the open tab. On the split tab it is the clip's ends plus the split points; on the trim tab it is the clip's ends plus the chosen trim In and Out. The OK handler already tells the tabs apart with `tabMode.SelectedIndex == 1`, so I give that test a name and use it in both places, to keep the keyboard and OK from ever disagreeing about the mode. The search relies on the marks being in ascending order, which holds if splits are inserted sorted and trim In stays below trim Out; the handlers for those buttons should guarantee it, and that is worth confirming.

Here is a concrete case. The clip runs from 100 to 350, with splits at 180 and 260, and the slider is at 200 on the split tab. Today no key leads to 260 as such. With the new handling Ctrl+Right goes to 260, a second press goes to 350, and a third stays at 350 because no later mark exists. Ctrl+Left from 200 goes to 180. Shift+Right from 340 asks for 365 and is clamped to 350.

Jumping should also select the split it lands on; otherwise Ctrl+Right followed by Delete would do nothing, or worse, remove a different split that happened to be selected earlier. When the jump lands on a clip end that is not a split, the selection is cleared. In the other direction, a newly selected split sets `Position`. These two do not chase each other: the jump has already moved the slider to that frame, so the selection handler writes the same value, and a cleared selection is not an `int` and is ignored. Clicking a split that is already selected raises no selection change, so it does not jump again; Ctrl with the arrows covers that case.

The mark keys call the existing click handlers instead of repeating their bodies. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through, and whatever a button refuses is refused for its key too. I and O act only on the trim tab, S and Delete only on the split tab, because changing a mark on the hidden tab would be invisible. These keys require that no modifier is held, so Alt combinations for access keys still reach the controls.

The keys need to be discoverable, and the slider is where people look when they are fighting with it, so I put a short list in its tooltip. If the markup already gives the slider a tooltip, this replaces it, which is worth a glance. The class comment also gets a sentence, because it describes how the window is operated.

Nothing changes for the callers. The timeline code constructs the window with the same two arguments and then reads `Splited` and `IsTrim`; the constructor signature and both properties stay, and the OK handler's test has the same meaning under its new name. Keyboard use only changes how the user arrives at the frames.

A test should pin down the movement rules on a clip from 100 to 350: a single step from 225 gives 226, Shift steps clamp at both ends, and Ctrl walks 100, 180, 260, 350 and back. It should also check that on the trim tab the walk uses the trim marks instead, that Delete after a jump removes the split just reached, that S does nothing on the trim tab, and that arrows on a focused tab header still switch tabs.

@@ -3,6 +3,9 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SelneTro.Bll.Services;
 using SelneTro.Models.JsonModels;
 
@@ -11,11 +14,18 @@
     /// <summary>
     /// Quick split / trim of one timeline clip: a thumbnail strip, a position slider, a trim tab
     /// (new In/Out) and a split tab (split points). OK writes the result into the SplitTrimService.
+    /// The position and the marks can also be worked from the keyboard, see KeyHelp.
     /// </summary>
     public partial class SplitTrimView : Window
     {
         const double Fps = 25;
         const int ThumbCount = 10;
+        const string KeyHelp =
+            "Left / Right: one frame\n" +
+            "Shift + Left / Right: one second\n" +
+            "Ctrl + Left / Right: previous / next mark\n" +
+            "I / O: set In / Out (trim)\n" +
+            "S / Delete: add / remove split point (split)";
 
         readonly SplitTrimService m_service;
         readonly ThumbnailVM m_thumbs;
@@ -47,7 +57,10 @@
             sldPosition.Minimum = m_in;
             sldPosition.Maximum = m_out;
             sldPosition.Value = m_in;
+            sldPosition.ToolTip = KeyHelp;
             lstSplits.ItemsSource = m_splits;
+            lstSplits.SelectionChanged += lstSplits_SelectionChanged;
+            PreviewKeyDown += SplitTrimView_PreviewKeyDown;
 
             m_thumbs = new ThumbnailVM(m_out - m_in + 1, 1)
             {
@@ -79,9 +92,18 @@
             return TimeSpan.FromSeconds(frame / Fps).ToString(@"hh\:mm\:ss\.ff");
         }
 
+        bool IsSplitTab
+        {
+            get { return tabMode.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Current source frame; a value outside the clip is moved to its nearest end.
+        /// </summary>
         int Position
         {
             get { return (int)Math.Round(sldPosition.Value); }
+            set { sldPosition.Value = Math.Max(m_in, Math.Min(m_out, value)); }
         }
 
         void UpdateTexts()
@@ -125,9 +147,81 @@
                 m_splits.Remove((int)lstSplits.SelectedItem);
         }
 
+        private void lstSplits_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (lstSplits.SelectedItem is int)
+                Position = (int)lstSplits.SelectedItem;
+        }
+
+        private void SplitTrimView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes keep their keys, and a tab header keeps the arrows that switch tabs.
+            if (e.OriginalSource is TextBoxBase) return;
+            if (e.Key == Key.Left || e.Key == Key.Right)
+                e.Handled = !(e.OriginalSource is TabItem) && MoveByKey(e.Key == Key.Right, Keyboard.Modifiers);
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = MarkByKey(e);
+        }
+
+        bool MoveByKey(bool forward, ModifierKeys modifiers)
+        {
+            var direction = forward ? 1 : -1;
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    Position += direction;
+                    return true;
+                case ModifierKeys.Shift:
+                    Position += direction * (int)Fps;
+                    return true;
+                case ModifierKeys.Control:
+                    JumpToMark(forward);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes a mark of the open tab; false when the key means nothing there.
+        /// </summary>
+        bool MarkByKey(KeyEventArgs e)
+        {
+            if (IsSplitTab)
+            {
+                if (e.Key == Key.S) btnAddSplit_Click(this, e);
+                else if (e.Key == Key.Delete) btnRemoveSplit_Click(this, e);
+                else return false;
+            }
+            else
+            {
+                if (e.Key == Key.I) btnSetIn_Click(this, e);
+                else if (e.Key == Key.O) btnSetOut_Click(this, e);
+                else return false;
+            }
+            return true;
+        }
+
+        void JumpToMark(bool forward)
+        {
+            // The clip's ends and the open tab's marks between them, in ascending order.
+            var marks = new List<int> { m_in };
+            marks.AddRange(IsSplitTab ? m_splits.ToList() : new List<int> { m_trimIn, m_trimOut });
+            marks.Add(m_out);
+
+            var p = Position;
+            var target = forward
+                ? marks.Where(m => m > p).DefaultIfEmpty(p).First()
+                : marks.Where(m => m < p).DefaultIfEmpty(p).Last();
+            Position = target;
+            // Select the split reached, so that Delete removes that one and no other.
+            if (IsSplitTab)
+                lstSplits.SelectedItem = m_splits.Contains(target) ? (object)target : null;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (tabMode.SelectedIndex == 1)
+            if (IsSplitTab)
             {
                 if (m_splits.Count == 0) return;
                 // One piece per span between split points: source in/out frames, and the same as
